Each view source is offered as a bindable property whose value is its data view. When a designer or other consumer asks that property for its child properties, it gets the members of the list, such as Count and AllowNew, instead of the fields of the items. There is then no way to walk from a view to its columns through the descriptor. Child properties should describe the view's items, both when no instance is given and when the instance is the view itself, honour the attribute filter, and be up to date in design mode. Other instances should be described as they are today.

The property reports its type as a BindingList of the expected item type and returns the view source's DataView as its value. That is right for binding, because a control needs a list. It leaves a gap for anything that explores the property as metadata, since nothing here says what the children of the property are. The platform default of PropertyDescriptor.GetChildProperties therefore applies.

That default has two branches. With no instance it asks TypeDescriptor for the properties of PropertyType, and with an instance it asks for the properties of that object. Both branches describe the list here. For a list type the children that matter to a consumer are the columns, and TypeDescriptor leaves out the indexer that would lead to the item type, so the fields cannot be reached by walking descriptors.

Take a view source whose expected item type is a Customer class with public Name and City properties. PropertyType is BindingList<Customer>, so a call to GetChildProperties() today yields AllowNew, AllowEdit, AllowRemove, RaiseListChangedEvents and Count. None of them is a field of a customer. With the override in place the same call yields Name and City when the view has no description of its own, because TypeDescriptor is then asked about Customer and not about the list around it.

I override the overload that takes an instance and a filter, because the shorter overloads all route to it. One method therefore covers every way of asking. The alternative that the present code suggests is to change PropertyType to the item type, which would make the default branch work by itself. That would be wrong: the value is a list, and a binding engine that reads PropertyType has to see a list type to treat the property as a data member. So PropertyType stays exactly as it is and only the children change.

The instance needs care. A caller may pass the value it has just got from GetValue, and that is the view, so a reference comparison with _viewSrc.DataView treats it the same as passing nothing. A caller may also pass something else, for example one Customer taken from the view. The default already describes such an object by its own properties, so I hand every other instance to the base method. A Customer passed in gives Name and City before and after, and a foreign object is not forced into the shape of this view's items.

For the items themselves there are two possible sources. A list can implement ITypedList and describe its own columns, and binding controls on this platform give that description priority. I have not confirmed that DataView implements the interface; that still has to be checked. For this reason I test for it at run time, through a cast to object so that the test compiles whatever the declared type is. If the view offers a description I use it, so the children agree with what a bound grid probably shows. If it does not, or if it returns null, GetExpectedItemType is the source, the same call that PropertyType relies on.

The two sources treat the filter differently. TypeDescriptor.GetProperties accepts an attribute array and applies it, but ITypedList.GetItemProperties takes only list accessors and knows nothing of attributes. Without a further step a caller asking for browsable properties would get hidden ones too whenever the view describes itself. I therefore apply the filter by hand with AttributeCollection.Contains, which falls back to an attribute type's default when a property does not carry it. With a filter of BrowsableAttribute.Yes, an undecorated Name is kept and a City marked as not browsable is dropped. A null or empty filter returns the collection untouched.

Design mode is the other point. GetValue refreshes the view's design-time item type before it returns the view, which suggests that the type can be out of date until someone asks. Child properties are most likely to be read in a designer, and possibly before any value is read, so they need the same refresh. I move that step into a small private method and call it from both members. GetValue still does the same work in the same order: it updates only when DesignTime.IsInDesignMode is true, then returns DataView. At run time neither path performs the update.

The effect on existing callers is limited. The data source builds one descriptor per view source by passing the source and itself to the constructor, and that signature does not move. Whoever reads the name, the type or the value gets what they get now. The visible difference is for code that asks for children with null or with the view and expects list members such as Count. I accept that, since it is the purpose of the change, and such code can still ask TypeDescriptor about the view directly. The header comment should state the new rule, because it summarises how the property behaves.

A test should pin down the item fields for a null instance and for the value returned by GetValue, and should check that Count is not among them when the item type has no such member. It should also pass a single item and compare the result with TypeDescriptor.GetProperties for that item. A filter case with one hidden field is worth having for both sources, a self-describing view and a plain one, since the filtering runs through different code in each. Finally, PropertyType should still be BindingList<Customer> after the children have been read.

@@ -2,9 +2,12 @@
  * Presents a client view source as a bindable property named after the source, whose value is the
  * source's DataView. The property type is a BindingList of the view's expected item type. In
  * design mode, reading the value first refreshes the view's design-time item type. Resetting and
- * setting do nothing, and the value is never serialized.
+ * setting do nothing, and the value is never serialized. The child properties are those of the
+ * view's items, not those of the list holding them, so that a consumer can walk from a view to
+ * the fields of its items.
  */
 using System;
+using System.Collections.Generic;
 using C1.Data.DataSource;
 using System.ComponentModel;
 using C1.Data.Util;
@@ -22,6 +25,15 @@
         {
             _viewSrc = viewSrc;
             _ds = ds;
+        }
+
+        // Brings the view's item type up to date in design mode. Does nothing at run time.
+        private void RefreshDesignTimeItemType()
+        {
+            if (DesignTime.IsInDesignMode)
+            {
+                _viewSrc.DataView.UpdateDesignTimeItemType();
+            }
         }
 
         public override bool CanResetValue(object component)
@@ -45,10 +57,7 @@
 
         public override object GetValue(object component)
         {
-            if (DesignTime.IsInDesignMode)
-            {
-                _viewSrc.DataView.UpdateDesignTimeItemType();
-            }
+            RefreshDesignTimeItemType();
             return _viewSrc.DataView;
         }
 
@@ -63,6 +72,34 @@
         public override bool ShouldSerializeValue(object component)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the properties of the view's items, both when no instance is given and when the
+        /// instance is the view itself. Any other instance is described by its own properties.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            if (instance != null && !ReferenceEquals(instance, _viewSrc.DataView))
+            {
+                return base.GetChildProperties(instance, filter);
+            }
+
+            RefreshDesignTimeItemType();
+
+            // If the view describes its own items, that description takes priority, as it does
+            // for a control bound to the view.
+            ITypedList typedList = (object)_viewSrc.DataView as ITypedList;
+            if (typedList != null)
+            {
+                PropertyDescriptorCollection itemProperties = typedList.GetItemProperties(null);
+                if (itemProperties != null)
+                {
+                    return FilterProperties(itemProperties, filter);
+                }
+            }
+
+            return TypeDescriptor.GetProperties(_viewSrc.GetExpectedItemType(), filter);
         }
 
         public override Type ComponentType
@@ -90,5 +127,24 @@
                 return typeof(BindingList<>).MakeGenericType(_viewSrc.GetExpectedItemType());
             }
         }
+
+        // ITypedList knows nothing of attribute filters, so its result is filtered here.
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> matching = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.Attributes.Contains(filter))
+                {
+                    matching.Add(property);
+                }
+            }
+            return new PropertyDescriptorCollection(matching.ToArray());
+        }
     }
 }
